SlideType is a flags enum: a slide can be ROI and 3D at once (value 3), and FullScan is 0. Callers have to get this right by hand. An equality test against ROI misses combined slides, and HasFlag(FullScan) is true for every value. I want a ready-made, correct way to ask whether a slide type is a full scan, has ROI or has 3D. It should work on the SlideType property and on any stored value.

The SlideType property on IDigitalSlideFile returns a value of the SlideType enum. That enum carries FlagsAttribute, with FullScan = 0, ROI taking 1 and ThreeD taking 2. Its own doc comments warn about two traps. A slide that is both ROI and 3D is 3. HasFlag(FullScan) is true for every value, so FullScan must be tested by equality. Nothing in the file enforces those rules, so every caller has to write the bit test again and get it right. The property doc comment also calls the zero member "Normal", but the member is named FullScan.

The natural place for a fix is next to the enum: a small static class of extension methods on SlideType. I do not want to add members to IDigitalSlideFile or ISubImage. DigitalSlideFile and SubImage implement those interfaces, so a new interface member would break them. It would also only cover values that come through a slide object, not a SlideType held on its own. Extension methods keep every existing signature as it is. They work for the property's value and for any SlideType a caller builds or reads elsewhere.

There are three helpers. IsFullScan compares for equality with SlideType.FullScan, which is exactly the rule the FullScan comment states. HasROI and HasThreeD mask with the flag and compare the result with that flag. I use a bitwise mask rather than Enum.HasFlag. The mask reads the same way in all three methods. It also does not invite anyone to copy the pattern onto FullScan, where HasFlag is always true. The names HasROI and HasThreeD are chosen so they do not clash with the IsROI property on IDigitalSlideFile. They also say plainly that the value may hold other flags too.

Take a value of 3, a slide that is both ROI and 3D. Today a check such as slideType == SlideType.ROI gives false, and slideType.HasFlag(SlideType.FullScan) gives true. Both answers are wrong for what the caller means. With the helpers, HasROI gives true, HasThreeD gives true and IsFullScan gives false. For a value of 0, IsFullScan is true and both Has methods are false. For 1, only HasROI is true.

Edge cases come from the enum being an int underneath. A stray value such as 4 is not FullScan and contains neither flag, so all three helpers return false. That is correct and easy to pin down in a test. A test should cover 0, 1, 2, 3 and one undefined value against all three helpers. I also want to correct the SlideType property comment so that it names FullScan instead of Normal and points readers to the helpers. No existing member, value or default changes, so existing callers compile and behave as before.

@@ -65,7 +65,8 @@
         int LayerCount { get; }
 
         /// <summary>
-        /// 数字扫描对象类型:Normal 0:完整的扫描,ROI 1:ROI局部扫描,ThreeD 2:3D扫描, 可以并存
+        /// 数字扫描对象类型:FullScan 0:完整的扫描,ROI 1:ROI局部扫描,ThreeD 2:3D扫描, 可以并存
+        /// 判断类型时请使用 SlideTypeExtensions 的 IsFullScan/HasROI/HasThreeD,不要用 HasFlag(FullScan)
         /// </summary>
         SlideType SlideType { get; }
 
@@ -421,6 +422,37 @@
         /// </summary>
         ROI,   // ROI 分区块扫描
         ThreeD,    // 3D 多层扫描
+    }
+
+    /// <summary>
+    /// 切片类型的标志判断辅助方法
+    /// </summary>
+    public static class SlideTypeExtensions
+    {
+        /// <summary>
+        /// True only when neither ROI nor ThreeD is set. Use this instead of HasFlag(FullScan),
+        /// which is true for every value.
+        /// </summary>
+        public static bool IsFullScan(this SlideType slideType)
+        {
+            return slideType == SlideType.FullScan;
+        }
+
+        /// <summary>
+        /// True when the ROI flag is set, alone or combined with ThreeD.
+        /// </summary>
+        public static bool HasROI(this SlideType slideType)
+        {
+            return (slideType & SlideType.ROI) == SlideType.ROI;
+        }
+
+        /// <summary>
+        /// True when the ThreeD flag is set, alone or combined with ROI.
+        /// </summary>
+        public static bool HasThreeD(this SlideType slideType)
+        {
+            return (slideType & SlideType.ThreeD) == SlideType.ThreeD;
+        }
     }
 
     /// <summary>
